The conversation page reads the bot id from its route only once, when the page is first created. Moving inside the app from one bot's conversation address to another's leaves the first bot selected, its chat on screen and its anonymous token in use, although the address names the second. The page should follow the route: each new id loads that bot, applies the same anonymous-access rule, requests its token and starts a fresh chat. When ids change quickly, the last one must win. A first visit should behave as it does now, including the failure on malformed ids.

The page takes BotId as a route parameter, but the only place that uses it is OnInitializedAsync. That method parses the id, fetches the bot with GetById, puts it in SelectedContactStateService.Bot and then, for a bot that allows anonymous access, asks GetAnonymousToken for a token. Blazor calls OnInitializedAsync once per component instance, so everything derived from the id is fixed at that point.

The trouble is that the router does not build a new instance when only a route value changes. Going from one Conversation address to another by an in-app link, or by the browser's back button between two such entries, keeps the same component and merely hands it new parameters. BotId changes, nothing reacts to it, and the page continues with the first bot. The application does build per-bot addresses: the bot configuration code composes an embed URL ending in /Conversation/ and the bot's id, so different ids on this route are its ordinary use.

Take two ids, 11111111-1111-1111-1111-111111111111 and 22222222-2222-2222-2222-222222222222, both for bots that allow anonymous access. Under the present lines, opening the first fetches it, requests its token and shows the chat. Navigating to the second sets BotId to the second value, yet GetById and GetAnonymousToken are not called again, and the selected contact is still the first bot. With the new lines, the second navigation calls GetById with the second id, selects that bot, requests a token for it and shows a new chat.

The natural home for this is OnParametersSetAsync, which Blazor runs after initialization and again whenever parameters arrive. I leave in OnInitializedAsync only what belongs to the page as a whole, the LightLayoutMode call and setting ExternalConversation.StateValue to true, and move the per-bot work into its own method. Forcing a full page reload on every id change would also work, but it discards the running app to refresh one page. Calling OnInitializedAsync again by hand would repeat the page-wide setup and still would not obtain a token, because GetAnonymousToken sits inside the block guarded by _isSubscribed.

That guard deserves attention. It exists so that the handler is attached at most once, and the token request happens to share it. Once a page can serve several bots, those two things have different lifetimes: one subscription per instance, one token per bot. So the token request moves ahead of the guard and the subscription stays behind it. A second bot therefore gets its token without a second handler being attached.

OnParametersSetAsync can also run when the id has not changed, for example when the parent renders again. I remember which id was requested and which was last processed, and load only while they differ. Both are compared as parsed Guid values rather than as text, so the same id written in upper case does not count as a new bot and does not throw away a chat in progress.

Overlap is the harder part. Both GetById and GetAnonymousToken are awaited, so the route can move on while either is pending. The simplest answer is to start a new load each time and ignore stale results, but that is not enough here: the token call returns nothing that the page uses, so it probably stores the token itself. If two such calls overlapped and the older one finished last, the wrong token could remain. I prefer to run loads strictly one after another. A parameter change during a load only records the new id and returns, and the running loop picks it up when the current step ends. The cost is that a slow request for an abandoned bot delays the next one, which I accept in exchange for a predictable order.

Within a load, an id that the route has already replaced should have no visible effect beyond the request in flight. So I check after fetching the bot, before it goes into the shared state, and again after the token. The first check matters for the unauthorized branch too. Suppose the first id belongs to a bot that is not anonymous and the user moves to the second id before the fetch returns. Without the check, the page would go to /Errors/Unauthorized on behalf of an address the user has left. With it, the first load stops quietly and the loop goes on to the second id.

The chat itself must not survive the switch. ChatContainer probably reads the selected bot when it initializes, though I still have to check that. Setting IsLoading back to true at the start of each load takes it out of the tree at the next render, which Blazor performs as soon as the load first waits. If both services happened to complete without waiting, no such render would occur, so I also key the component by the loaded id. A different key makes Blazor create a new ChatContainer instead of reusing the old one.

Failures keep their shape. Guid.Parse still throws FormatException for a route such as /Conversation/abc, now from OnParametersSetAsync, still after the page-wide setup and before any bot is requested. If one of the service calls throws, the exception propagates as before, and a finally block clears the running flag so that the page is not left refusing later loads. I also call the base OnParametersSetAsync, because the base class may do something there that overriding would otherwise silence.

One thing I leave alone is a page disposed while a load is pending. Such a load can already complete after disposal today, and the change neither introduces that nor needs to settle it. The comments at the top of the class and above the rendering check speak of initialization doing the loading, so they have to be reworded to describe a load per id.

A test should render the page with the first id, change the parameter to the second, and expect one bot fetch and one token request per id, with a new ChatContainer instance. Another should hold the first fetch open, switch ids, release it, and expect only the second bot to be selected and no redirect even when the first is not anonymous. Passing the same id again should trigger no calls at all, and a first visit should still make exactly one fetch followed by one token request.

@@ -1,9 +1,11 @@
 /*
  * Shows the chat for one bot, whose id comes from the route, and only when that bot allows
- * anonymous access. Initialization loads the bot into the shared selected-contact state and then
- * requests an anonymous token for it. It then subscribes one handler to two state services so the
- * page re-renders whenever either changes. If the bot is missing or not anonymous, the page goes
- * to the unauthorized page. Dispose removes the handler that initialization added.
+ * anonymous access. Each time the route brings a new id, the page loads that bot into the shared
+ * selected-contact state and then requests an anonymous token for it. Loads run one after another,
+ * and one whose id the route has already replaced is abandoned. The first successful load
+ * subscribes one handler to two state services so the page re-renders whenever either changes. If
+ * the bot is missing or not anonymous, the page goes to the unauthorized page. Dispose removes the
+ * handler that the load added.
  */
 using Blazored.LocalStorage;
 using Markdig.Extensions.Tables;
@@ -39,14 +41,19 @@
     private bool _isSubscribed;
     private bool IsLoading = true;
     private Action _updateHandler;
+    private System.Guid? _requestedBotId;
+    private System.Guid? _loadedBotId;
+    private bool _isLoadRunning;
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
-        // Nothing renders until initialization clears IsLoading, which happens only on the
-        // anonymous branch.
+        // Nothing renders until a load clears IsLoading, which happens only on the anonymous
+        // branch.
         if (!IsLoading)
         {
             builder.OpenComponent<ChatContainer>(0);
+            // The key makes a different bot start with a new chat instead of the previous one.
+            builder.SetKey(_loadedBotId);
             builder.CloseComponent();
         }
     }
@@ -66,19 +73,72 @@
     {
         await JsRuntime.InvokeVoidAsync("LightLayoutMode");
         ExternalConversation.StateValue = true;
+    }
+
+    /// <summary>
+    /// Runs after initialization and again whenever parameters arrive. The router keeps this
+    /// instance when only the id in the route changes, so the bot is loaded from here.
+    /// </summary>
+    protected override async Task OnParametersSetAsync()
+    {
+        await base.OnParametersSetAsync();
+
         // Guid.Parse throws FormatException when BotId is not GUID text, so such a route fails
-        // before any other check.
-        SelectedContactStateService.Bot = await _botApiServices.GetById(System.Guid.Parse(BotId));
+        // before any bot is requested.
+        _requestedBotId = System.Guid.Parse(BotId);
+
+        // A load that is already running picks up the new id itself, so two loads never overlap.
+        if (_isLoadRunning)
+        {
+            return;
+        }
+
+        _isLoadRunning = true;
+        try
+        {
+            while (_loadedBotId != _requestedBotId)
+            {
+                var botId = _requestedBotId.Value;
+                IsLoading = true;
+                await LoadConversation(botId);
+                _loadedBotId = botId;
+            }
+        }
+        finally
+        {
+            _isLoadRunning = false;
+        }
+    }
+    #endregion
+
+    /// <summary>
+    /// Selects the bot and shows its chat, or goes to the unauthorized page. Stops early when the
+    /// route has asked for another bot in the meantime, because that bot is loaded next.
+    /// </summary>
+    private async Task LoadConversation(System.Guid botId)
+    {
+        var bot = await _botApiServices.GetById(botId);
+        if (_requestedBotId != botId)
+        {
+            return;
+        }
+
+        SelectedContactStateService.Bot = bot;
         _selectedContact = SelectedContactStateService.Bot;
 
         // A null bot or an AllowAnonymous that is false both take the else branch.
         if (_selectedContact?.AllowAnonymous == true)
         {
+            // Every bot needs its own token, while the subscription below is made only once.
+            await _apiAuthServices.GetAnonymousToken(botId);
+            if (_requestedBotId != botId)
+            {
+                return;
+            }
+
             // The flag is set only here, so each component instance subscribes at most once.
             if (!_isSubscribed)
             {
-                await _apiAuthServices.GetAnonymousToken(System.Guid.Parse(BotId));
-
                 if (Navigation.Uri.ToLower().Contains("?oti="))
                 {
                     try
@@ -106,9 +166,7 @@
         {
             Navigation.NavigateTo("/Errors/Unauthorized");
         }
-
     }
-    #endregion
 
     private async Task Update()
     {
